The show and hide animations for bubble items are fixed in code. Every slide and grow lasts 0.3 s, a hidden item is switched off after 0.25 s, and the slide distances are fixed too: 0.8 vertically, 2 horizontally and 2 for a bottom exit. Anyone tuning how accessories enter and leave has to edit and rebuild the toggle logic. Timing and distance should be adjustable per character in the Inspector. With untouched settings the behaviour must stay exactly as it is today, so existing scenes and prefabs look the same.

activeItemSwitch has two animated families. Items without isGrowingInOut get a TweenPosition. It slides in from a vector chosen by inDirection or out toward one chosen by outDirection. Growing items get a TweenScale between zero and one. Every tween uses the literal tp.duration=0.3f. Both hide branches call StartCoroutine(UnActive(go,0.25f)). The direction vectors are literals inside two switch tables. The show table uses 0.8 for top and bottom and 2 for left and right. The hide table matches it except that bottom uses 2. None of this can be changed without editing the method.

The numbers are not independent of each other, and the comments say so. The tween component is destroyed at tp.duration+0.05f. That moment ends the window in which a repeat toggle is ignored, because the null checks on TweenPosition and TweenScale block a new tween while the old component is still attached. The 0.25 s deactivation is deliberately shorter than the 0.3 s slide. Other comments quote these times as well: the one on getBubbleBuilderItemList, the one on disableBBItem, and the closing note about the delayed broadcast.

I plan to add public serialized fields next to ActivateNow. tweenDuration defaults to 0.3f, hideDelay to 0.25f, slideVerticalDistance to 0.8f, slideOutBottomDistance to 2f and slideHorizontalDistance to 2f. The defaults are the current literals, so an unchanged component behaves as it does now. The bottom exit gets its own field rather than sharing slideVerticalDistance. The hide table really does use a different bottom distance from the show table, and folding the two together would change how a bottom exit looks.

I considered a single scale factor applied to all the vectors instead of three distances. It is fewer fields, but it cannot express the existing asymmetry between vertical and horizontal travel except by keeping the literals and multiplying them. That hides the real numbers from whoever tunes the item. I also considered putting the settings on each item's BBItemBase, because inDirection, outDirection and isGrowingInOut already live there. That class belongs to another file, and every item would need the values assigned. Keeping the settings on this component covers one whole character at once, which matches how activeItemSwitch already reads them.

The Destroy calls need no change. They already compute tp.duration+0.05f, so once tp.duration comes from tweenDuration the removal time and the repeat-toggle window follow automatically. The 0.05 s margin stays a literal. It is a safety gap between the end of the tween and the removal of its component, not a tuning value.

Several comments quote concrete times that are only true under the defaults, so they must change with the code. These are the show-branch note about a slide that began less than 0.35 s ago, the BounceIn and removal comments, the note in the sliding hide about deactivation at 0.25 s, and the grow comments ("over 0.3 s", "within 0.35 s", "the same 0.25 s delay"). The closing note about the 0.1 s broadcast and 0.25 s deactivation also quotes times. So do the summary of getBubbleBuilderItemList, which says the item counts as shown until deactivation 0.25 s after the toggle, and the summary of disableBBItem, which mentions 0.35 s. Each of these will name the field and, where useful, the default value.

Here is a concrete case. Take a sliding item with inDirection left. Today its tween goes from localRotation*InverseTransformDirection((-2,0,0)) to its resting localPosition over 0.3 s, and the component is destroyed at 0.35 s. With slideHorizontalDistance set to 1.5 and tweenDuration to 0.5, the from value is the same transform applied to (-1.5,0,0), the slide lasts 0.5 s, and the component goes at 0.55 s. A second toggle within 0.55 s of the first then leaves the item shown and starts no new tween.

A hide works the same way. A growing item hidden with the defaults shrinks over 0.3 s, is deactivated at 0.25 s and loses its TweenScale at 0.35 s. With tweenDuration 0.5 and hideDelay 0.45, it shrinks for 0.5 s, disappears at 0.45 s and loses its TweenScale at 0.55 s. getBubbleBuilderItemList keeps listing it until 0.45 s, because it only looks at activeSelf.

Some combinations need care, and the field comments should say so. If hideDelay exceeds tweenDuration + 0.05, the tween component is gone while the item is still active. A toggle in that gap starts a second hide, and the pending UnActive still fires. If hideDelay is much smaller than tweenDuration, the item vanishes early in its slide. The closing broadcast note assumes deactivation comes after the 0.1 s broadcast, so I will state that this holds only while hideDelay exceeds 0.1. A zero or negative tweenDuration is probably handled by the tweener as an immediate jump, but that needs checking and is not a supported setting. I will document the intended range rather than clamp. Clamping would silently change what someone typed in the Inspector.

Callers do not change. BubbleBlastBase calls activeItemSwitch and sets ActivateNow. The instant path returns before any of these values are read, so it is unaffected. The setup code that builds a character in code assigns item fields such as bbEyeLeft and bbItemBunnyEars, and it does not touch the new fields. Those fields keep their initializer values on a newly added component. Existing serialized instances that lack the fields should also pick up the initializers when Unity deserializes them, so saved scenes keep the current look.

A test should toggle a sliding item with default settings and check three things: tp.from equals the transformed (-2,0,0) for a left entry, tp.duration is 0.3, and the item goes inactive after 0.25 s. It should then set non-default values and check that tp.from, tp.duration, the deactivation time and the component's removal time all follow them. That last check ties the repeat-toggle window to tweenDuration. A bottom hide should confirm that slideOutBottomDistance, not slideVerticalDistance, drives destPos.

@@ -108,6 +108,29 @@
     [HideInInspector]
     public bool ActivateNow = false;
 
+    /// <summary>
+    /// Length in seconds of every slide and grow or shrink tween started by activeItemSwitch. The
+    /// tween component is removed tweenDuration + 0.05 s after it starts, and until then a repeat
+    /// toggle starts no new tween. Keep it above zero.
+    /// </summary>
+    public float tweenDuration = 0.3f;
+
+    /// <summary>
+    /// Delay in seconds before a hidden item is deactivated. Keep it between 0.1 (the delayed
+    /// broadcast) and tweenDuration + 0.05, otherwise a toggle can land after the tween is removed
+    /// but before the item is switched off.
+    /// </summary>
+    public float hideDelay = 0.25f;
+
+    /// <summary>
+    /// Slide distances, in the units of the direction vectors. The vertical one drives top and
+    /// bottom entries and top exits. Bottom exits use their own distance. The horizontal one
+    /// drives left and right in both directions.
+    /// </summary>
+    public float slideVerticalDistance = 0.8f;
+    public float slideOutBottomDistance = 2f;
+    public float slideHorizontalDistance = 2f;
+
     public int cntTmp;
     public int currentHat;
 
@@ -135,7 +158,7 @@
     /// <summary>
     /// Keeps the values whose object is activeSelf, in Enum.GetValues order, which is ascending by
     /// underlying value. An item that is still sliding or shrinking out counts as shown until
-    /// UnActive deactivates it 0.25 s after the toggle.
+    /// UnActive deactivates it hideDelay seconds (0.25 by default) after the toggle.
     /// </summary>
     public List<GlobalEnums.enumBubbleItem> getBubbleBuilderItemList() {
         List<GlobalEnums.enumBubbleItem> itemList = new List<GlobalEnums.enumBubbleItem>();
@@ -227,29 +250,31 @@
 					// sendBrodcastLater.
 					go.SetActive (!go.activeSelf);
 					bubbleBase.bb.sendBroadcasts ();
-					// A TweenPosition still attached means a slide began less than 0.35 s ago. In
-					// that case no new slide starts and the item just snaps to rest.
+					// A TweenPosition still attached means a slide began less than
+					// tweenDuration + 0.05 s ago. In that case no new slide starts and the item
+					// just snaps to rest.
 					if(go.GetComponent<TweenPosition>()==null)
 					{
 						go.GetComponent<BBItemBase>().setLocalPosition();
 						TweenPosition tp=go.AddComponent<TweenPosition>();
 						Vector3 startPos=Vector3.zero;
-						// Each case turns a fixed vector into the item's local frame with
-						// InverseTransformDirection, then rotates it by localRotation. Example:
-						// left starts from (-2,0,0) transformed this way. The result is used as
-						// the tween's from value itself, not added to the resting position.
+						// Each case turns a vector built from the slide distances into the item's
+						// local frame with InverseTransformDirection, then rotates it by
+						// localRotation. Example: left starts from (-slideHorizontalDistance,0,0)
+						// transformed this way. The result is used as the tween's from value
+						// itself, not added to the resting position.
 						switch(go.GetComponent<BBItemBase>().inDirection)
 						{
-						case GlobalEnums.enumDirection.top:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,0.8f,0));break;
-						case GlobalEnums.enumDirection.bottom:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,-0.8f,0));break;
-						case GlobalEnums.enumDirection.left:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(-2,0,0));break;
-						case GlobalEnums.enumDirection.right:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(2,0,0));break;
+						case GlobalEnums.enumDirection.top:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,slideVerticalDistance,0));break;
+						case GlobalEnums.enumDirection.bottom:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,-slideVerticalDistance,0));break;
+						case GlobalEnums.enumDirection.left:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(-slideHorizontalDistance,0,0));break;
+						case GlobalEnums.enumDirection.right:startPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(slideHorizontalDistance,0,0));break;
 						}
-						// 0.3 s BounceIn slide driven by scaled time, since ignoreTimeScale is
-						// false.
-						tp.from=startPos;tp.to=go.transform.localPosition;tp.duration=0.3f;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceIn;
-						// Removing the component 0.35 s later (0.3 + 0.05) is what lets the null
-						// check above start a fresh tween on a later toggle.
+						// BounceIn slide of tweenDuration seconds driven by scaled time, since
+						// ignoreTimeScale is false.
+						tp.from=startPos;tp.to=go.transform.localPosition;tp.duration=tweenDuration;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceIn;
+						// Removing the component tweenDuration + 0.05 s later is what lets the
+						// null check above start a fresh tween on a later toggle.
 						Destroy (tp,tp.duration+0.05f);
 					}else
 					{
@@ -267,17 +292,17 @@
 
 						TweenPosition tp=go.AddComponent<TweenPosition>();
 						Vector3 destPos=Vector3.zero;
-						// Unlike the show table, bottom here uses (0,-2,0) rather than (0,-0.8,0).
-						// Top, left and right match the show vectors.
+						// Unlike the show table, bottom here uses slideOutBottomDistance rather
+						// than slideVerticalDistance. Top, left and right match the show vectors.
 						switch(go.GetComponent<BBItemBase>().outDirection)
 						{
-						case GlobalEnums.enumDirection.top:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,0.8f,0));break;
-						case GlobalEnums.enumDirection.bottom:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,-2,0));break;
-						case GlobalEnums.enumDirection.left:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(-2,0,0));break;
-						case GlobalEnums.enumDirection.right:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(2,0,0));break;
+						case GlobalEnums.enumDirection.top:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,slideVerticalDistance,0));break;
+						case GlobalEnums.enumDirection.bottom:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(0,-slideOutBottomDistance,0));break;
+						case GlobalEnums.enumDirection.left:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(-slideHorizontalDistance,0,0));break;
+						case GlobalEnums.enumDirection.right:destPos=go.transform.localRotation*go.transform.InverseTransformDirection(new Vector3(slideHorizontalDistance,0,0));break;
 						}
-						// Linear 0.3 s slide from the resting place to destPos.
-						tp.from=go.transform.localPosition;tp.to=destPos;tp.duration=0.3f;tp.ignoreTimeScale=false;tp.method=UITweener.Method.Linear;
+						// Linear slide of tweenDuration seconds from the resting place to destPos.
+						tp.from=go.transform.localPosition;tp.to=destPos;tp.duration=tweenDuration;tp.ignoreTimeScale=false;tp.method=UITweener.Method.Linear;
 						Destroy (tp,tp.duration+0.05f);
 						
 						if(ActivateNow)
@@ -285,9 +310,10 @@
 							go.SetActive (false);
 						}else
 						{
-							// The item is deactivated at 0.25 s, while the 0.3 s tween is still
-							// running. The component itself is removed at 0.35 s.
-							StartCoroutine(UnActive(go,0.25f));
+							// The item is deactivated after hideDelay seconds; with the defaults
+							// that is at 0.25 s, while the 0.3 s tween is still running. The
+							// component itself is removed at tweenDuration + 0.05 s.
+							StartCoroutine(UnActive(go,hideDelay));
 						}
 					}
 				}
@@ -303,35 +329,35 @@
 						if(go.GetComponent<TweenScale>()==null)
 						{
 							TweenScale tp=go.AddComponent<TweenScale>();
-							// Grows from zero to full size over 0.3 s with BounceIn.
-							tp.from=new Vector3(0,0,0);tp.to=new Vector3(1,1,1);tp.duration=0.3f;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceIn;
+							// Grows from zero to full size over tweenDuration seconds with BounceIn.
+							tp.from=new Vector3(0,0,0);tp.to=new Vector3(1,1,1);tp.duration=tweenDuration;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceIn;
 							Destroy (tp,tp.duration+0.05f);
 						}
 				}else
 				{
 						// Growing hide: it only starts when no TweenScale is attached, so toggling
-						// again within 0.35 s leaves the item visible.
+						// again within tweenDuration + 0.05 s leaves the item visible.
 						if(go.GetComponent<TweenScale>()==null)
 						{
 							TweenScale tp=go.AddComponent<TweenScale>();
 							// Shrinking to zero scale leaves localScale at zero when the tween
 							// ends. The grow tween or the instant path restores it on the next show.
-							tp.from=new Vector3(1,1,1);tp.to=new Vector3(0,0,0);tp.duration=0.3f;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceOut;
+							tp.from=new Vector3(1,1,1);tp.to=new Vector3(0,0,0);tp.duration=tweenDuration;tp.ignoreTimeScale=false;tp.method=UITweener.Method.BounceOut;
 							Destroy (tp,tp.duration+0.05f);
-							// Deactivation follows the same 0.25 s delay as the sliding hide.
+							// Deactivation follows the same hideDelay as the sliding hide.
 							if(ActivateNow)
 							{
 								go.SetActive (false);
 							}else
 							{
-								StartCoroutine(UnActive(go,0.25f));
+								StartCoroutine(UnActive(go,hideDelay));
 							}
 						}
 				}
 			}
         // Every animated path ends here, so a shown item broadcasts twice: once at once and once
-        // 0.1 s later. On a hide, the 0.1 s broadcast runs before UnActive deactivates the item at
-        // 0.25 s.
+        // 0.1 s later. On a hide, the 0.1 s broadcast runs before UnActive deactivates the item
+        // after hideDelay seconds (0.25 by default), as long as hideDelay exceeds 0.1.
         StartCoroutine("sendBrodcastLater");
 	}
     /// <summary>
@@ -496,7 +522,7 @@
     /// <summary>
     /// Can only hide: it toggles only an active item, through the same animated or instant rules as
     /// activeItemSwitch. On the animated path the item is still active when this returns, and it
-    /// stays shown if a tween from a toggle under 0.35 s ago is still attached.
+    /// stays shown if a tween from a toggle under tweenDuration + 0.05 s ago is still attached.
     /// </summary>
     public void disableBBItem(GlobalEnums.enumBubbleItem e) {
         GameObject go = getBBItem(e);
